The host view cannot tell which kind of mark, text or image, the two-button header has active. The header also drifts out of step with itself. A header click sets the highlight and the "again" title, but a language change resets that title. Selecting a marker never moves the highlight or the title. Resetting the header leaves a button highlighted in white. Expose the active mark kind so it can be read and observed. The highlight and the add-again title should always match it, so the header looks the same after any click, marker selection, reset or language change.

Today the header's selection state lives in several places that disagree. The two click handlers set the other button's IsSelected to false, hide its panel, set the BackColor values, and put the "again" title on the clicked button. They never set the clicked button's IsSelected. UpdateByMarker sets IsSelected and panel visibility through the chained assignments, but it touches neither BackColor nor Title. IniMarkBtnsOper clears IsSelected and restores the plain titles, and its own comment admits that BackColor is not reset. OnLanguageChanged picks titles from IsSelected. So the title a button shows depends on which of these paths ran last.

Two concrete sequences show the drift. First, the user clicks the text button and then the language changes. The click leaves viewBtnAddTextMark.Title at the "AddTextMarkAgain" text, but its IsSelected is still false. OnLanguageChanged then sets the title back to the "AddTextMark" text, while the button stays White. Second, the user clicks the text button and the host then calls UpdateByMarker with an ImageMarker. The image button becomes selected and its panel visible. The text button keeps its White background and its "AddTextMarkAgain" title, and the image button keeps the plain "AddImageMark" title on a Transparent background. A host that wants to react to the side switching has nothing to subscribe to. It only gets AddTextMarkClicked and AddImageMarkClicked, and those fire only on clicks, not on marker selection or reset.

The feature I want is a single recorded "active mark kind" with three values: none, text and image. Hosts can read it through a read-only property and observe it through an event that fires when it changes. The highlight and the titles are derived from that one value instead of being written ad hoc. I'll add a nested public enum MarkKind, a private field initialised to MarkKind.None, a public ActiveMarkKind getter, and an ActiveMarkKindChanged event. The event follows the file's convention of starting with an empty handler, so it can be invoked without a null check. The property gets Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither shows nor serialises it. System.ComponentModel is already imported.

Every transition goes through one private method, SetActiveMarkKind. It remembers whether the kind differs from the stored one and stores the new kind. It sets White on the active kind's button and Transparent on the other. It then calls OnLanguageChanged to refresh both titles, and raises ActiveMarkKindChanged only if the kind really changed. Reusing OnLanguageChanged keeps the title rule in one place. That rule changes from reading IsSelected to reading activeMarkKind, which is what makes a clicked button keep its add-again title across a language switch.

I considered a different route that the code itself suggests: let the click handlers set the clicked button's IsSelected to true and keep IsSelected as the single source of truth. But IsSelected very likely drives the ViewButton's selected image, and the click handler's doc comment says plainly that selection is left to a later UpdateByMarker call. Flipping it on click would change how the buttons look at a moment the host has not yet confirmed a marker. A separate kind value leaves IsSelected exactly as each path sets it now, and still gives one consistent rule for highlight and title.

Here is how each path maps. The text click still clears the image button's IsSelected and hides the image panel. It then calls SetActiveMarkKind(MarkKind.Text) and raises AddTextMarkClicked, so observers see the kind change before the add request. The image click mirrors this. UpdateByMarker with a non-null marker keeps its chained assignments and then sets Text or Image according to isText, before it fills the panel's properties. UpdateByMarker with null still only hides the panels. The kind, like IsSelected, stays unchanged, which matches its existing comment, and I'll extend that comment to mention the kind. IniMarkBtnsOper clears both IsSelected flags, hides both panels, and then sets MarkKind.None. That restores the plain titles it restored before, and it also returns both backgrounds to Transparent, which closes the gap its comment describes. The comment will be rewritten to say so.

Running the two sequences again under the new lines: click text, then change language. The kind is Text, so OnLanguageChanged keeps the "AddTextMarkAgain" title and the button stays White. Click text, then UpdateByMarker with an ImageMarker. The kind becomes Image, so the text button turns Transparent with the "AddTextMark" title. The image button turns White with "AddImageMarkAgain", and ActiveMarkKindChanged fires once with Image. A later UpdateByMarker with another ImageMarker changes nothing in the header and raises no event, because the kind is the same.

There is one visible difference a caller can notice beyond the new members. A click now also resets the other button's title to its plain text. Before, clicking image after text left "AddTextMarkAgain" on the text button, because the image handler never touched that title. That leftover title contradicted the Transparent background the same handler set, so it falls within what the task asks for. The titles after a marker selection now match what a language change would have produced anyway, because in that path IsSelected and the kind agree.

The constructor still calls OnLanguageChanged once before subscribing to LanguageHelper. The field initialiser runs before the constructor body, so activeMarkKind is None at that point and both buttons get the plain titles, as they do today. Dispose does not need to change. The new event is an ordinary instance event, and the static language subscription is still removed there.

On ordering, I set panel visibility and IsSelected before calling SetActiveMarkKind in every path. A handler of ActiveMarkKindChanged then sees a consistent control, with the right panel shown and the other hidden. In IniMarkBtnsOper this means the panels are hidden before the titles are reset, the reverse of the old order. Nothing reads the titles while the panels hide, so the only effect is that observers see the finished state.

Comments the change would make false need mending. The class header says titles depend on IsSelected. The click handler's doc comment says OnLanguageChanged chooses titles from IsSelected. The comment inside OnLanguageChanged says the add-again key is used only while the button is selected. The IniMarkBtnsOper summary says BackColor is not reset. Each will be reworded to describe the active kind.

A test should pin down several things. After a text click, ActiveMarkKind is Text and the event fired once. A following language change keeps the add-again title. UpdateByMarker with an ImageMarker moves the highlight and the titles and raises Image. UpdateByMarker with null leaves the kind alone and raises nothing. IniMarkBtnsOper returns to None, with both backgrounds Transparent and plain titles. Repeating the same kind does not raise the event twice. The existing forwarding events and SetCkVisibility are not touched, so the host's subscriptions keep working unchanged.

@@ -4,7 +4,8 @@
  * events as its own events, so the host subscribes only here. The all-checked events of both
  * panels feed the single ApplyAllCheckedChanged event. UpdateByMarker syncs the selected button
  * and the visible panel with a marker, while a header click hides the other panel and raises an
- * add event. Button titles depend on IsSelected and are refreshed on every language change through
+ * add event. Both paths record the active mark kind, which the host can read or observe; button
+ * highlights and titles follow it, and titles are refreshed on every language change through
  * a static subscription that Dispose removes.
  */
 using System;
@@ -42,7 +43,21 @@
         public event Action<bool> TextMarkSudokuClicked = c => { };
         public event Action<Locations> TextMarkSudokuLocationChanged = c => { };
         public event Action<bool> ApplyAllCheckedChanged = c => { };
-        #endregion
+        /// <summary>
+        /// Raised only when the active mark kind really changes, after panels and titles are updated.
+        /// </summary>
+        public event Action<MarkKind> ActiveMarkKindChanged = c => { };
+        #endregion
+
+        /// <summary>
+        /// Which side of the header is active: none after reset, or the text or image side.
+        /// </summary>
+        public enum MarkKind
+        {
+            None,
+            Text,
+            Image
+        }
 
         #region DEFINE
         /// <summary>
@@ -57,6 +72,7 @@
         private ViewButton viewBtnAddImageMark;
         private AddTextMarkOper addTextMarkOperCtrl;
         private AddImageMarkOperCtrl addImageMarkOperCtrl;
+        private MarkKind activeMarkKind = MarkKind.None;
         #endregion
 
         #region CONSTRUCT
@@ -183,7 +199,18 @@
 
         #region PUBLIC METHODS
         /// <summary>
-        /// A null marker hides both panels but leaves the buttons' IsSelected unchanged. Otherwise
+        /// The side the header currently shows as active; highlights and titles follow it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MarkKind ActiveMarkKind
+        {
+            get { return activeMarkKind; }
+        }
+
+        /// <summary>
+        /// A null marker hides both panels but leaves the buttons' IsSelected and the active kind
+        /// unchanged. Otherwise
         /// the runtime type decides: a TextMarker selects the text side, and any other marker is
         /// handled as an ImageMarker.
         /// </summary>
@@ -199,6 +226,7 @@
             // same value, so they cannot disagree.
             viewBtnAddImageMark.IsSelected = addImageMarkOperCtrl.Visible = !isText;
             viewBtnAddTextMark.IsSelected = addTextMarkOperCtrl.Visible = isText;
+            SetActiveMarkKind(isText ? MarkKind.Text : MarkKind.Image);
             if (isText)
             {
                 addTextMarkOperCtrl.UpdateShowingProperties(marker as TextMarker);
@@ -214,16 +242,15 @@
         }
 
         /// <summary>
-        /// Clears selection, restores the plain titles and hides both panels; BackColor set by the
-        /// click handlers is not reset here.
+        /// Clears selection, hides both panels and returns to no active kind, which restores the
+        /// plain titles and removes the highlight from both buttons.
         /// </summary>
         public void IniMarkBtnsOper()
         {
             viewBtnAddImageMark.IsSelected = false;
-            viewBtnAddImageMark.Title = LangEx.Get("AddImageMark");
             viewBtnAddTextMark.IsSelected = false;
-            viewBtnAddTextMark.Title = LangEx.Get("AddTextMark");
             addImageMarkOperCtrl.Visible = addTextMarkOperCtrl.Visible = false;
+            SetActiveMarkKind(MarkKind.None);
         }
         #endregion
 
@@ -272,34 +299,48 @@
             e.Graphics.DrawLine(borderPen, viewBtnAddTextMark.Right, 0, viewBtnAddTextMark.Right, pnlBtns.Height);
         }
         /// <summary>
-        /// Marks the text side visually and switches its title to the add-again text. The text
-        /// button's IsSelected is not set here, and OnLanguageChanged chooses titles from
-        /// IsSelected, so a later UpdateByMarker call is what sets the selection.
+        /// Hides the image panel and makes the text side the active kind, which highlights the text
+        /// button and gives it the add-again title. The text button's IsSelected is not set here;
+        /// a later UpdateByMarker call sets the selection, while the title follows the active kind
+        /// and so survives a language change.
         /// </summary>
         private void viewBtnAddTextMark_Click(object sender, System.EventArgs e)
         {
             viewBtnAddImageMark.IsSelected = addImageMarkOperCtrl.Visible = false;
-            viewBtnAddImageMark.BackColor = Color.Transparent;
-            viewBtnAddTextMark.BackColor = Color.White;
-            viewBtnAddTextMark.Title = LangEx.Get("AddTextMarkAgain");
+            SetActiveMarkKind(MarkKind.Text);
             AddTextMarkClicked();
         }
 
         /// <summary>
-        /// Mirror of the text handler: hides the text panel, highlights the image button and raises
+        /// Mirror of the text handler: hides the text panel, makes the image side active and raises
         /// AddImageMarkClicked.
         /// </summary>
         private void viewBtnAddImageMark_Click(object sender, System.EventArgs e)
         {
             viewBtnAddTextMark.IsSelected = addTextMarkOperCtrl.Visible = false;
-            viewBtnAddTextMark.BackColor = Color.Transparent;
-            viewBtnAddImageMark.BackColor = Color.White;
-            viewBtnAddImageMark.Title = LangEx.Get("AddImageMarkAgain");
+            SetActiveMarkKind(MarkKind.Image);
             AddImageMarkClicked();
         }
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Records the active kind, highlights only its button and refreshes both titles through
+        /// OnLanguageChanged. ActiveMarkKindChanged is raised only when the kind really changes.
+        /// </summary>
+        private void SetActiveMarkKind(MarkKind kind)
+        {
+            bool changed = kind != activeMarkKind;
+            activeMarkKind = kind;
+            viewBtnAddTextMark.BackColor = kind == MarkKind.Text ? Color.White : Color.Transparent;
+            viewBtnAddImageMark.BackColor = kind == MarkKind.Image ? Color.White : Color.Transparent;
+            OnLanguageChanged();
+            if (changed)
+            {
+                ActiveMarkKindChanged(kind);
+            }
+        }
+
         private void LoadVisualStyles()
         {
             // Both buttons use the same 31x24 image size. SetImages takes normal, pressed and
@@ -324,10 +365,10 @@
         #region UPDATE LANG
         private void OnLanguageChanged()
         {
-            // Uses the add-again key only while the button is selected, matching the titles the
-            // click handlers set.
-            viewBtnAddTextMark.Title = viewBtnAddTextMark.IsSelected ? LangEx.Get("AddTextMarkAgain") : LangEx.Get("AddTextMark");
-            viewBtnAddImageMark.Title = viewBtnAddImageMark.IsSelected ? LangEx.Get("AddImageMarkAgain") : LangEx.Get("AddImageMark");
+            // Uses the add-again key only for the active kind, matching the titles the click
+            // handlers and UpdateByMarker set.
+            viewBtnAddTextMark.Title = activeMarkKind == MarkKind.Text ? LangEx.Get("AddTextMarkAgain") : LangEx.Get("AddTextMark");
+            viewBtnAddImageMark.Title = activeMarkKind == MarkKind.Image ? LangEx.Get("AddImageMarkAgain") : LangEx.Get("AddImageMark");
         }
         #endregion
 
